The three creators that turn a table, a view, a stored procedure or a query into a designer component each repeat the same closing work: confirm, name, add to the host, return. Any change to that sequence has to be made three times and can drift apart. A creator asked twice can also offer the component from its first run again when the second build fails. Keep that sequence in one place, leaving only what differs with each creator. A failed build must yield nothing, whatever happened earlier. Constructors, naming, the order of adding and returned components stay as they are.

The three creators share one shape. Each holds a DbObject, takes a connection support and that object in its constructor, builds something into m_component, and then runs a closing sequence: check that m_component is non-null, ask ConfirmCreate, name, add to the container, return a one-element array, or an empty array otherwise. For CommandParameterDeriver and QueryCommandCreator that closing sequence is the same text. For DataAdapterCreator it differs only in what is named and what is added.

The cost of that is drift. The rule that confirmation is asked only after a successful build is a decision about dropping components on a designer, not about adapters or commands, yet it is written three times. Somebody who changes when the question is asked, or what comes back after a refusal, has to find all three copies, and nothing tells them if one is missed.

There is also a real fault in the shared shape. The comment in DataAdapterCreator says m_component stays unset if anything in the try block threw. That holds for a first call on a fresh object. Nothing in CreateComponents clears the field at the start, so on a second call to the same creator the field may still hold what the first call stored, and a failed build then looks like a successful one.

Take a DataAdapterCreator for a table called Customers. The first call builds an adapter, the user confirms, and the adapter is returned. On a second call, suppose creating the provider factory throws. The error is logged and shown, but m_component still refers to the first adapter, so the present condition passes, ConfirmCreate is asked, and on a yes the old adapter is handed to the container again. With the new lines the field is null before the build begins, the condition fails, no question is asked and the result is an empty array.

How often a creator is really called twice I cannot say from this code. The table, view, procedure and package objects each construct a new creator when they serialize a toolbox item, so a repeat would need the same item to be used more than once, which is probably uncommon. It is still cheap to make the rule true rather than true only the first time, and it belongs exactly where the closing sequence is going to live.

I put the sequence in an abstract class, DbObjectComponentCreator, between ComponentGenerator and the three creators. It keeps the DbObject, overrides CreateComponents, and calls an abstract BuildComponent followed by a virtual AddToHost. I prefer this to changing ComponentGenerator itself, because other generators may derive from it without having a DbObject, and that would need checking. The new class takes in only the three creators that demonstrably share the behaviour.

BuildComponent returns nothing and stores its result in m_component, as the present code does. Returning the component would read a little more neatly, but the field is inherited and ConfirmCreate or other inherited code probably looks at it, so it has to be set before the question is asked anyway. Keeping the assignment where it is also means each build statement that sets the field needs no new cast.

The logging and showing of a build error stays in each BuildComponent. I considered moving it up as well, since the handlers are alike. That would lift each build body out of its try block and touch every line in it without changing what anyone sees. Leaving it keeps the handling of a failed build beside the code that fails, and the base class needs only one fact from it: whether m_component was set.

AddToHost has a default that names m_component and adds it, which is exactly what the two command creators do today. DataAdapterCreator overrides it, because it passes only the SelectCommand to NameComponent and adds two things. The order is kept: the select command is named, the adapter is added, then the select command is added. For a successful, confirmed Customers adapter, both the present and the new lines return an array with just the adapter in it, since the base returns m_component and that is the adapter.

Two smaller repetitions fit the same base. Fetching the ProviderFactory through ConnectionSupport.Factory is the same expression in all three creators, so it becomes CreateProviderFactory. The choice between the connection's full and display strings is the same in DataAdapterCreator and in the finally block of CommandParameterDeriver, so it becomes GetComponentConnectionString. That method takes the connection as an argument, so each caller still decides when it is looked up, and in the finally block it is still read after the connection is closed.

QueryCommandCreator is deliberately not moved onto that second method. It reads the string through connection.ConnectionSupport rather than the generator's own ConnectionSupport, and the comment beside it points this out. The two are probably equal in most cases, but I cannot show that here, and folding them together would be a quiet change of source. It gets the shared factory method and keeps its own string.

The case where a component legitimately never appears needs to keep working. QueryCommandCreator assigns m_component only inside its check for a usable connection and a factory that is a CommandFactory; otherwise the build finishes without an exception and without a component. The base treats that just like a failure for the purpose of placing: no confirmation, an empty array, and no error shown, which is what a first call gives today. Clearing the field first extends the same answer to later calls.

For callers the surface stays the same. The class names and the two-argument constructors are unchanged, so code that passes a connection support and a table, view, procedure or package object compiles as before. Each creator is still a ComponentGenerator, now one step removed, and CreateComponents keeps its protected signature. The opening comment has to follow, since it describes each CreateComponents as doing the building, and the remark about m_component staying unset moves to where the condition now stands.

A test should pin down the closing rules through a small creator derived from the new base. A build that sets a component and is confirmed returns that one component; a refusal returns an empty array with nothing added. A second call whose build sets nothing returns an empty array without asking, even after a successful first call. A separate check on DataAdapterCreator should assert that the container receives the adapter and then its SelectCommand, that only the latter goes through NameComponent, and that only the adapter is returned.

@@ -1,11 +1,11 @@
 /*
  * Builds design-time data components for a database object and adds them to a designer host. It
  * creates an adapter that selects all rows of a table, a stored-procedure command whose parameters
- * are read from the server, or a query command built by the provider. Each CreateComponents builds
+ * are read from the server, or a query command built by the provider. Each BuildComponent builds
  * its component inside a try block that logs and shows any exception, and stores the result in the
- * inherited m_component. Only when m_component is non-null and ConfirmCreate() returns true is it
- * named, added to the host's container and returned as a one-element array. Otherwise an empty
- * array comes back.
+ * inherited m_component. The shared base class DbObjectComponentCreator does the rest. Only when
+ * m_component is non-null and ConfirmCreate() returns true is it named, added to the host's
+ * container and returned as a one-element array. Otherwise an empty array comes back.
  */
 #region using
 
@@ -22,16 +22,65 @@
 
 #pragma warning disable 1591
 
-internal class DataAdapterCreator : ComponentGenerator
-{
-    private DbObject m_dbObject;
-
-    public DataAdapterCreator(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport)
+// Common part of the creators below: it runs the build, asks for confirmation and places the
+// component on the designer host. A creator supplies BuildComponent, and overrides AddToHost when
+// more than the component itself has to be added.
+internal abstract class DbObjectComponentCreator : ComponentGenerator
+{
+    protected DbObject m_dbObject;
+
+    protected DbObjectComponentCreator(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport)
     {
         m_dbObject = dbObject;
     }
 
+    // Stores the new component in m_component, or leaves it unset when none can be built.
+    protected abstract void BuildComponent();
+
     protected override IComponent[] CreateComponents(IDesignerHost host)
+    {
+        // A component from an earlier call must not be offered again when this build fails.
+        m_component = null;
+        BuildComponent();
+
+        // m_component is still unset here if the build failed, so ConfirmCreate is asked only
+        // after creation succeeded.
+        if (m_component != null && ConfirmCreate())
+        {
+            AddToHost(host);
+            return new IComponent[] { (IComponent) m_component };
+        }
+
+        return new IComponent[0];
+    }
+
+    // Names m_component and adds it to the host's container.
+    protected virtual void AddToHost(IDesignerHost host)
+    {
+        NameComponent(host, m_component);
+        host.Container.Add((IComponent) m_component);
+    }
+
+    // The connection string given to the component is the full ConnectionString only when the
+    // connection is set to save its password. Otherwise the DisplayConnectionString is used.
+    protected string GetComponentConnectionString(IDataConnection connection)
+    {
+        return connection.SavePassword ? ConnectionSupport.ConnectionString : connection.DisplayConnectionString;
+    }
+
+    protected ProviderFactory CreateProviderFactory()
+    {
+        return (ProviderFactory) ConnectionSupport.Factory.CreateObject(ObjectTypes.ProviderFactory);
+    }
+}
+
+internal class DataAdapterCreator : DbObjectComponentCreator
+{
+    public DataAdapterCreator(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport, dbObject)
+    {
+    }
+
+    protected override void BuildComponent()
     {
         try
         {
@@ -52,12 +101,9 @@
             string selectText = string.Format(ObjectTypes.SelectAllFormat, tableName);
 
             IDataConnection connection = ServiceManager.Connections.GetConnection(ConnectionSupport);
-            // The connection string given to the component is the full ConnectionString only when
-            // the connection is set to save its password. Otherwise the DisplayConnectionString is
-            // used.
-            string connectionString = connection.SavePassword ? ConnectionSupport.ConnectionString : connection.DisplayConnectionString;
-
-            ProviderFactory factory = (ProviderFactory) ConnectionSupport.Factory.CreateObject(ObjectTypes.ProviderFactory);
+            string connectionString = GetComponentConnectionString(connection);
+
+            ProviderFactory factory = CreateProviderFactory();
             m_component = factory.CreateDataAdapter(selectText, connectionString);
         }
         catch (Exception ex)
@@ -65,40 +111,32 @@
             ErrorLogger.Log(ex);
             ServiceManager.Messages.ShowError(null, ex);
         }
-
-        // m_component stays unset here if anything in the try block threw, so ConfirmCreate is
-        // asked only after creation succeeded.
-        if (m_component != null && ConfirmCreate())
-        {
-            IDbDataAdapter adapter = (IDbDataAdapter) m_component;
-            // Only the select command is passed to NameComponent. The adapter itself is added
-            // without a call to NameComponent.
-            NameComponent(host, adapter.SelectCommand);
-            host.Container.Add((IComponent) adapter);
-            // Both the adapter and its SelectCommand go into the container, but only the adapter
-            // is returned to the caller.
-            host.Container.Add((IComponent) adapter.SelectCommand);
-            return new IComponent[] { (IComponent) adapter };
-        }
-
-        return new IComponent[0];
-    }
-}
-
-internal class CommandParameterDeriver : ComponentGenerator
-{
-    private DbObject m_dbObject;
-
-    public CommandParameterDeriver(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport)
-    {
-        m_dbObject = dbObject;
-    }
-
-    protected override IComponent[] CreateComponents(IDesignerHost host)
+    }
+
+    protected override void AddToHost(IDesignerHost host)
+    {
+        IDbDataAdapter adapter = (IDbDataAdapter) m_component;
+        // Only the select command is passed to NameComponent. The adapter itself is added
+        // without a call to NameComponent.
+        NameComponent(host, adapter.SelectCommand);
+        host.Container.Add((IComponent) adapter);
+        // Both the adapter and its SelectCommand go into the container, but only the adapter
+        // is returned to the caller.
+        host.Container.Add((IComponent) adapter.SelectCommand);
+    }
+}
+
+internal class CommandParameterDeriver : DbObjectComponentCreator
+{
+    public CommandParameterDeriver(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport, dbObject)
+    {
+    }
+
+    protected override void BuildComponent()
     {
         try
         {
-            ProviderFactory factory = (ProviderFactory) ConnectionSupport.Factory.CreateObject(ObjectTypes.ProviderFactory);
+            ProviderFactory factory = CreateProviderFactory();
             IDataConnection connection = ServiceManager.Connections.GetConnection(ConnectionSupport);
             // The full ConnectionString is used here because this connection is actually opened to
             // query the procedure's parameters.
@@ -139,7 +177,7 @@
                 finally
                 {
                     dbConnection.Close();
-                    string connectionString = connection.SavePassword ? ConnectionSupport.ConnectionString : connection.DisplayConnectionString;
+                    string connectionString = GetComponentConnectionString(connection);
                     dbConnection.ConnectionString = factory.PrepareConnectionString(connectionString);
                 }
 
@@ -153,28 +191,16 @@
             ErrorLogger.Log(ex);
             ServiceManager.Messages.ShowError(null, ex);
         }
-
-        if (m_component != null && ConfirmCreate())
-        {
-            NameComponent(host, m_component);
-            host.Container.Add((IComponent) m_component);
-            return new IComponent[] { (IComponent) m_component };
-        }
-
-        return new IComponent[0];
-    }
-}
-
-internal class QueryCommandCreator : ComponentGenerator
-{
-    private DbObject m_dbObject;
-
-    public QueryCommandCreator(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport)
-    {
-        m_dbObject = dbObject;
-    }
-
-    protected override IComponent[] CreateComponents(IDesignerHost host)
+    }
+}
+
+internal class QueryCommandCreator : DbObjectComponentCreator
+{
+    public QueryCommandCreator(IDataConnectionSupport connectionSupport, DbObject dbObject) : base(connectionSupport, dbObject)
+    {
+    }
+
+    protected override void BuildComponent()
     {
         try
         {
@@ -183,7 +209,7 @@
             // generator's ConnectionSupport.
             string connectionString = connection.SavePassword ? connection.ConnectionSupport.ConnectionString : connection.DisplayConnectionString;
 
-            ProviderFactory factory = (ProviderFactory) ConnectionSupport.Factory.CreateObject(ObjectTypes.ProviderFactory);
+            ProviderFactory factory = CreateProviderFactory();
             IDbConnection dbConnection = factory.CreateConnection(connectionString);
             // Only a provider factory that also implements CommandFactory can build the command.
             // For any other factory m_component is not assigned here.
@@ -197,14 +223,5 @@
             ErrorLogger.Log(ex);
             ServiceManager.Messages.ShowError(null, ex);
         }
-
-        if (m_component != null && ConfirmCreate())
-        {
-            NameComponent(host, m_component);
-            host.Container.Add((IComponent) m_component);
-            return new IComponent[] { (IComponent) m_component };
-        }
-
-        return new IComponent[0];
-    }
-}
+    }
+}
